Parsing a value axis block fails when the record list ends inside the block. If the last entry is the axis, begin or value range record, SetList throws an out-of-range exception, although everything up to that point was parsed. A start index exactly one past the last entry also throws, while a larger one returns 0.

We want the records that are present to be kept and the number of entries used to be returned, so that a block cut short costs only its missing part. Complete blocks must parse exactly as they do now.

SetList walks the list with a single variable, rec, that always holds the entry to be checked next. Each branch before the END branch that consumes a record increments count and then immediately loads list[i + count] into rec for the following check. That load is unconditional, so it assumes that another entry always exists after the one just consumed.

The assumption holds for a complete block, because the END branch is the only record branch that does not load a successor. It fails for a block that stops early. If the AXIS, BEGIN, VALUERANGE or CHARTFRTINFO record is the last entry, the load after it indexes one past the end, and the indexer of List throws ArgumentOutOfRangeException. The same load follows the YMult, Ftxt and Plotarea structures.

The guard at the top has a related flaw. It tests i <= list.Count, and the first statement that uses the list inside it reads list[i]. When i equals list.Count, the test passes and the read throws. The comment above the guard says that 0 is returned when i is beyond list.Count, which is true from list.Count + 1 upwards, but an index of list.Count has no entry behind it either and should be treated in the same way.

Take a list of three entries, AXIS, BEGIN and VALUERANGE, with i equal to 0. At present all three are parsed and added to Items, count becomes 3, and then the load of list[3] throws, so the caller never receives the count. With the new code, the lookup at index 3 reports that there is no entry, every later check is false, and SetList returns 3 with the three records in Items.

For a second example, take a list of five entries and i equal to 5. The present guard accepts 5 <= 5 and list[5] throws. With the new code the first lookup already fails, nothing is added to Items, and the result is 0. With i equal to 6 the result is 0 both before and after.

The cause is that the load happens too early, at the end of the branch that consumed the previous record, where nobody knows yet whether another entry is needed. I therefore move the load to the start of each check. A small helper, TryGetRecord, takes the list and an index, returns false when the index is not below list.Count, and otherwise hands back the entry cast to UndefinedBiff8Structure. Each check becomes a call to this helper followed by the comparison of rec.Type.

I considered keeping the current shape and putting a bounds test around every load at the end of a branch. That would repeat the test in seven places, and rec would still hold the consumed record when there is no successor, so the later checks would compare a stale type. Catching the exception around the whole method is worse, because it would also swallow range errors raised inside the nested structures. Fetching on demand leaves one place that knows about the end of the list.

Once the helper owns the bounds test, the outer if statement has no purpose, and neither does the shared br variable. Removing the outer block moves the whole body one level to the left, which is why every branch is touched even where its logic stays the same. I accept that, since a leftover guard with a different bound would only confuse the next reader.

The four typed records also repeat the same steps for opening a BinaryReader over rec.Bytes. All of them assign to the one br variable, and only the last reader is closed at the end, or none if an exception interrupts the walk. The readers wrap a MemoryStream, so little is lost in practice, but the rewrite needs a home for this code anyway. ParseRecord opens the reader in a using statement and passes it to a delegate that calls Read on the typed record. I use a delegate because it relies only on the Read calls that already stand in these branches, and not on a common interface that may or may not declare Read.

The Ftxt branch needs particular care, because it is the only one that does not test a record type first. It constructs new Ftxt(this, list, i + count) whatever rec holds. If I left it alone, the three-entry example would simply fail one step later, since Ftxt would be given index 3 and would probably index the list there itself. I therefore construct it only when TryGetRecord finds an entry at that position. For a block with further entries, Ftxt is still tried at the same position as today.

YMult and Plotarea are constructed only after their type has matched, so they always start on an existing entry. What they do when the list ends in the middle of their own records is up to their own parsing, which still has to be checked and may have the same weakness. This change covers the lookups that SetList makes itself, including those directly after a nested structure that has consumed the last entry.

For a complete block the order of the checks, the contents of Items and the returned count stay as they are. A nested structure with a Count of 0 is still left out, and the next check looks at the same index again. An absent record is still passed over without advancing count. The cast to UndefinedBiff8Structure is still applied to the entry at the next position, so an entry of another type fails with an invalid cast as before. A negative start index also still throws, because it is below list.Count and reaches the indexer.

What a caller can notice is that a truncated block no longer ends in ArgumentOutOfRangeException. Code that used this exception to recognise a damaged chart would now receive a short but usable structure instead. I think that is the better result, because the returned count then tells the caller how far the walk came, and the END record is missing from Items for anyone who wants to detect the truncation.

Tests should pin down both sides. Lists ending after AXIS, after BEGIN and after VALUERANGE should return 1, 2 and 3, with that many records in Items. A start index equal to the list's length should return 0 and leave Items empty. A complete block of AXIS, BEGIN, VALUERANGE and END should return 4, provided that Ftxt consumes nothing at the END record, and the same block followed by an unrelated record should also return 4. One case with a CHARTFRTINFO record after VALUERANGE should confirm that it is counted but not added to Items, including when it is the last entry.

@@ -2,7 +2,8 @@
  * Parses and rebuilds the value-axis block of a BIFF8 chart. SetList walks raw records from a
  * start index: axis, begin, ValueRange, an optional CHARTFRTINFO that is skipped, a YMult group,
  * font text, one plot-area group and an end. It stores typed records and nested structures in
- * Items and returns the number of entries used. ReadChart, which must follow SetList, maps those
+ * Items and returns the number of entries used; when the list ends inside the block, the records
+ * found so far are kept and counted. ReadChart, which must follow SetList, maps those
  * items onto a new Excel2007 ValueAxis plus the Cross and CrossValue fields, converting log-scale
  * exponents back to values. WriteChart appends records built from ValueAxis to Items in the same
  * order, converting values back to exponents for log axes.
@@ -59,113 +60,132 @@
             // checked next.
             int count = 0;
 
-            // Returns 0 when i is beyond list.Count.
-            if (i <= list.Count)
-            {
-                BinaryReader br = null;
-                UndefinedBiff8Structure rec = (UndefinedBiff8Structure)list[i];
-
-                // Records match only in this fixed order; an absent record is skipped and the next
-                // check looks at the same entry.
-                if (rec.Type == BiffRec.AXIS)
-                {
-                    Axis axis = new Axis();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    axis.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(axis));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.BEGIN)
-                {
-                    Begin begin = new Begin();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    begin.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(begin));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.VALUERANGE)
-                {
-                    ValueRange valueRange = new ValueRange();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    valueRange.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(valueRange));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // CHARTFRTINFO is counted but neither parsed nor added to Items.
-                if (rec.Type == BiffRec.CHARTFRTINFO)
-                {
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // YMult is a nested structure that parses its own records; if it consumes nothing
-                // it is left out of Items, and rec is re-read at the same position.
-                if (rec.Type == BiffRec.YMULT)
-                {
-                    YMult ym = new YMult(this, list, i + count);
-                    if (ym.Count > 0)
-                    {
-                        count += ym.Count;
-                        Items.Add(ym);
-                    }
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // Ftxt parses its own records from this position; a Count of 0 means it took
-                // nothing and is left out.
+            // rec is fetched anew for every check. Once i + count reaches list.Count, no further
+            // check matches and count is returned as it stands, which is 0 when i itself lies
+            // past the last entry.
+            UndefinedBiff8Structure rec;
+
+            // Records match only in this fixed order; an absent record is skipped and the next
+            // check looks at the same entry.
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.AXIS)
+            {
+                Axis axis = new Axis();
+
+                ParseRecord(rec, br => axis.Read(br));
+
+                Items.Add(CreateBiffChartRecord(axis));
+                count++;
+            }
+
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.BEGIN)
+            {
+                Begin begin = new Begin();
+
+                ParseRecord(rec, br => begin.Read(br));
+
+                Items.Add(CreateBiffChartRecord(begin));
+                count++;
+            }
+
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.VALUERANGE)
+            {
+                ValueRange valueRange = new ValueRange();
+
+                ParseRecord(rec, br => valueRange.Read(br));
+
+                Items.Add(CreateBiffChartRecord(valueRange));
+                count++;
+            }
+
+            // CHARTFRTINFO is counted but neither parsed nor added to Items.
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.CHARTFRTINFO)
+            {
+                count++;
+            }
+
+            // YMult is a nested structure that parses its own records; if it consumes nothing
+            // it is left out of Items, and the next check looks at the same position.
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.YMULT)
+            {
+                YMult ym = new YMult(this, list, i + count);
+                if (ym.Count > 0)
+                {
+                    count += ym.Count;
+                    Items.Add(ym);
+                }
+            }
+
+            // Ftxt is tried on whatever record comes next, but only if there is one. It parses its
+            // own records from this position; a Count of 0 means it took nothing and is left out.
+            if (TryGetRecord(list, i + count, out rec))
+            {
                 Ftxt ftxt = new Ftxt(this, list, i + count);
                 if (ftxt.Count > 0)
                 {
                     count += ftxt.Count;
                     Items.Add(ftxt);
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-                // Only one plot-area group is read; rec is refreshed even when the Plotarea
-                // consumed nothing.
-                if (rec.Type == BiffRec.CRTMLFRT)
-                {
-                    Plotarea plotarea = new Plotarea(this, list, i + count);
-                    if (plotarea.Count > 0)
-                    {
-                        count += plotarea.Count;
-                        Items.Add(plotarea);
-                    }
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // END is parsed and kept in Items; ReadChart has no case for it.
-                if (rec.Type == BiffRec.END)
-                {
-                    End end = new End();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    end.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(end));
-                    count++;
-                }
-
-                if (br != null)
-                {
-                    br.Close();
-                }
+                }
+            }
+
+            // Only one plot-area group is read; a Plotarea that consumed nothing is left out.
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.CRTMLFRT)
+            {
+                Plotarea plotarea = new Plotarea(this, list, i + count);
+                if (plotarea.Count > 0)
+                {
+                    count += plotarea.Count;
+                    Items.Add(plotarea);
+                }
+            }
+
+            // END is parsed and kept in Items; ReadChart has no case for it.
+            if (TryGetRecord(list, i + count, out rec) && rec.Type == BiffRec.END)
+            {
+                End end = new End();
+
+                ParseRecord(rec, br => end.Read(br));
+
+                Items.Add(CreateBiffChartRecord(end));
+                count++;
             }
 
             return count;
         }
         
+        /// <summary>
+        /// Get the raw record at a position of the list.
+        /// </summary>
+        /// <param name="list">The list of raw records.</param>
+        /// <param name="index">The position to look at.</param>
+        /// <param name="rec">The record, or the default value when there is none.</param>
+        /// <returns>False when the position lies past the last entry.</returns>
+        private static bool TryGetRecord(List<IBiff8Structure> list, int index, out UndefinedBiff8Structure rec)
+        {
+            if (index < list.Count)
+            {
+                rec = (UndefinedBiff8Structure)list[index];
+                return true;
+            }
+
+            rec = default(UndefinedBiff8Structure);
+            return false;
+        }
+
+        /// <summary>
+        /// Parse the bytes of a raw record.
+        /// </summary>
+        /// <param name="rec">The raw record.</param>
+        /// <param name="read">Reads the typed record from the given reader.</param>
+        private static void ParseRecord(UndefinedBiff8Structure rec, Action<BinaryReader> read)
+        {
+            // The reader is closed as soon as the typed record has been read, also when reading
+            // it fails.
+            using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+            {
+                read(br);
+            }
+        }
+
         /// <summary>
         /// Read the chart items.
         /// </summary>
